The hall's reconnect logic is hard to follow from the logs. A disconnect logs only the bare word "disconnect". A routine retry goes out at error level as "##### try reconnect", with no server and no attempt number. Every early exit from a reconnect attempt is silent: already connecting, already connected, no saved server, or maintenance. So is the switch to the confirmation dialog, a successful reconnect, and a request that stalls long enough to show "Connecting". Each of these steps should leave a plain log line with its context, so a broken session can be reconstructed from the log.

The hall state runs a small reconnect state machine. OnDisconnect either books a retry by raising _tryReconnectCount and stamping _tryReconnectTime, or reconnects at once if a retry is already booked. Once the count is above 3 it instead asks the player through an OK dialog. Update fires a booked retry once more than 1 s times the count has passed since the stamp. Reconnect can bail out in three places: IsConnecting, IsConnected, and a missing or maintained server that sends the player to LOGIN. Only one log call covers all of this, `Logger.Log("disconnect")`, plus the `Debug.LogError("##### try reconnect")` before a connect attempt. The first says nothing about which branch was taken. The second logs a normal event at error level and leaves out the server and the attempt number.

Take a plain first disconnect with the count at 0 and nothing booked. Today the log shows "disconnect", and about a second later "##### try reconnect" at error level. If that attempt fails, only a second "disconnect" appears, and if the next one is skipped because IsConnecting is still true, nothing more appears. A reader cannot tell whether the retry fired, was skipped, or whether the player was dropped to login. After the change the same case logs "disconnect", then "disconnect: retry 1 scheduled, delay 1s", then "scheduled retry 1 fires 1.0xs after being scheduled". Next comes "try reconnect domain:port, retry count 1". If the skip happens, "reconnect skipped: already connecting" follows. With the count at 4, OnDisconnect now logs "disconnect: retry count 4 is above 3, asking the player". When the player taps OK, it logs "reconnect confirmed by player".

I keep to Logger.Log, the logger the file already uses for the disconnect message, and format with string.Format so nothing new is needed. The error-level Debug.LogError call becomes an ordinary Logger.Log line that carries the domain, port and count. A retry is expected behaviour, so error level overstates it. I keep the existing Chinese comment on the IsConnecting return, because it still describes that return.

The login callback inside TryConnectCall resets _tryReconnectCount to 0. I log the success before that reset, so the line shows how many scheduled retries it took. For the LOGIN fallback I separate the two causes, a null server and MAINTAIN, because they call for different follow-up. ForceDisconnect is called from the game-server code. It gets one line at its top with the current count, so a deliberate drop can be told apart from a network loss. Whether App.RPC.Disconnect also raises the disconnect event still has to be checked, so I make no claim about a second line after it.

The slow-reply side needs some care. Update checks `_lastSendTime>0f` and more than 0.5 s elapsed on every frame and turns on the indicator. A log line there would repeat every frame. So I add a private _slowReplyLogged flag. Update sets it and logs once per wait. The receive hook uses it to log how long the reply took before clearing both it and _lastSendTime, and OnDisconnect clears it next to `_lastSendTime=-1f`. The alternative is to read the indicator's own active state, but that leans on the type of Connecting, and the flag keeps the decision inside this class. OnSendEvent restamps _lastSendTime on every send, so the times I log are "after last send", and the messages say exactly that.

When the state is entered with the connection already down, OnEnter calls OnDisconnect directly. I log that entry with the count, so a retry sequence that starts on entry is not mistaken for a fresh drop. OnExit leaves _tryReconnectTime alone. A booked retry therefore survives leaving the hall and can fire on the next Update after re-entry. I do not change that, but OnExit now logs when it leaves with a retry still booked, because that is exactly the case that would otherwise look like a retry from nowhere.

Edge cases follow. If _slowReplyLogged is true, the reply-time line can read _lastSendTime safely, because it was positive when the flag was set and only OnSendEvent changes it before the receive. OnSendEvent can only move it forward to a new positive value. The delay logged when a retry is booked is the count itself. That matches the Update condition, which waits longer than 1f*_tryReconnectCount, so saying "delay {n}s" is accurate to within a frame. No control flow changes. Every branch, return and counter update stays in its place, and only log calls and the flag are inserted.

Callers are unaffected. SetLastGame, SetNoticeShowed and ForceDisconnect keep their signatures and behaviour, and the LOGIN fallback and dialogs stay the same.

A test should pin the branch messages. Drive OnDisconnect with the count at 0 and no booking, then again with a booking, then with the count at 4, and check the three distinct lines. It should check that a reply arriving after more than 0.5 s produces exactly one "no reply" line and one "reply arrived" line, however many frames pass. It should also check that with a null LastServerInfo the "no saved server" line comes before the switch to LOGIN.

@@ -40,6 +40,11 @@
 		/// after a successful connect.
 		/// </summary>
 		private int _tryReconnectCount;
+		/// <summary>
+		/// Set once the current slow reply has been logged, so Update does not log it on every
+		/// frame. Cleared wherever the wait ends.
+		/// </summary>
+		private bool _slowReplyLogged;
 
 		public HallState()
 		{
@@ -125,11 +130,16 @@
 				_lastSendTime=Time.realtimeSinceStartup;
 			};
 			App.RPC.OnRecvEvent=delegate {
+				if(_slowReplyLogged){
+					Logger.Log(string.Format("reply arrived {0:F2}s after last send", Time.realtimeSinceStartup-_lastSendTime));
+				}
 				_lastSendTime=-1f;
+				_slowReplyLogged=false;
 				App.Instance.Connecting.SetActive(false);
 			};
 			// If the connection is already down on entry, the retry sequence starts right away.
 			if(!App.RPC.IsConnected){
+				Logger.Log(string.Format("enter hall while disconnected, retry count {0}", _tryReconnectCount));
 				OnDisconnect();
 			}
 		}
@@ -144,6 +154,10 @@
 			App.RPC.OnSendEvent=null;
 			App.RPC.OnRecvEvent=null;
 			App.Instance.Connecting.SetActive(false);
+			// A booked retry is not cleared here, so note it for when it fires after re-entry.
+			if(_tryReconnectTime>0f){
+				Logger.Log(string.Format("leave hall with retry {0} still scheduled", _tryReconnectCount));
+			}
 		}
 		
 		public void Update() {
@@ -151,14 +165,19 @@
 			// attempts run 1, 2, 3 and 4 seconds after being scheduled, and the next disconnect
 			// (count 4, which is more than 3) switches to the dialog.
 			if(_tryReconnectCount>0 && _tryReconnectTime>0f && Time.realtimeSinceStartup-_tryReconnectTime>1f*_tryReconnectCount){
+				Logger.Log(string.Format("scheduled retry {0} fires {1:F2}s after being scheduled", _tryReconnectCount, Time.realtimeSinceStartup-_tryReconnectTime));
 				Reconnect();
 				return;
 			}
 
 			// OnRecvEvent resets _lastSendTime to -1, which both stops this check and hides the
-			// indicator.
+			// indicator. The slow reply is logged once per wait.
 			if(_lastSendTime>0f && Time.realtimeSinceStartup-_lastSendTime > 0.5f){
 				App.Instance.Connecting.SetActive(true);
+				if(!_slowReplyLogged){
+					_slowReplyLogged=true;
+					Logger.Log(string.Format("no reply {0:F2}s after last send, showing Connecting", Time.realtimeSinceStartup-_lastSendTime));
+				}
 			}
 		}
 		
@@ -202,6 +221,7 @@
 		/// counters are left unchanged.
 		/// </summary>
 		public void ForceDisconnect(){
+			Logger.Log(string.Format("force disconnect, retry count {0}", _tryReconnectCount));
 			App.RPC.Disconnect();
 			App.Instance.Dialog.ShowOK(Constant.NET_ERROR_TIP, 
 			                           ()=>{
@@ -212,28 +232,38 @@
 
 		private void OnDisconnect()
 		{
-			Logger.Log("disconnect");
+			if(_lastSendTime>0f){
+				Logger.Log(string.Format("disconnect, last request waited {0:F2}s without reply", Time.realtimeSinceStartup-_lastSendTime));
+			}else{
+				Logger.Log("disconnect");
+			}
 			_lastSendTime=-1f;
+			_slowReplyLogged=false;
 			App.Instance.Connecting.SetActive(false);
 
 			if(_tryReconnectCount>3){
+				Logger.Log(string.Format("disconnect: retry count {0} is above 3, asking the player", _tryReconnectCount));
 				App.Instance.Dialog.ShowOK(Constant.NET_ERROR_TIP, ()=>{
+						Logger.Log("reconnect confirmed by player");
 						Reconnect();
 				},true);
 			}else{
 				// If a retry is already scheduled, a second disconnect reconnects immediately
 				// instead of raising the count again.
 				if(_tryReconnectTime>0f){
+					Logger.Log(string.Format("disconnect: retry {0} already scheduled, reconnecting now", _tryReconnectCount));
 					Reconnect();
 				}else{
 					_tryReconnectCount++;
 					_tryReconnectTime=Time.realtimeSinceStartup;
+					Logger.Log(string.Format("disconnect: retry {0} scheduled, delay {0}s", _tryReconnectCount));
 				}
 			}
 		}
 
 		private void Reconnect(){
 			if(App.RPC.IsConnecting){
+				Logger.Log("reconnect skipped: already connecting");
 				return;		//如果正在重连过程中收到断线协议，取消
 			}
 			// The schedule is cleared before the attempt, so a failure that reaches OnDisconnect
@@ -243,15 +273,17 @@
 			AccountInfo acc=App.Game.AccountInfo;
 			Common.OSS.ServerInfo si=PlayerSetting.LastServerInfo;
 			if(si!=null  && si.State!=Common.OSS.ServerState.MAINTAIN){
-				Debug.LogError("##### try reconnect");
+				Logger.Log(string.Format("try reconnect {0}:{1}, retry count {2}", si.Domain, si.Port, _tryReconnectCount));
 
 				// When the connection is already up there is nothing to do, and the counter keeps
 				// its value.
 				if(App.RPC.IsConnected){
+					Logger.Log("reconnect skipped: already connected");
 					return;
 				}
 
 				App.RPC.TryConnectCall(si.Domain,si.Port,()=>{
+					Logger.Log(string.Format("reconnected after {0} scheduled retries, logging in", _tryReconnectCount));
 					App.RPC.Call(ServerGWCmdsCodes.LOGIN_PLATFORM, acc.PID,acc.GUID,Constant.DEVICE_ID,App.Instance.PlatformID);
 					App.RPC.OnConnectEvent=null;
 					_tryReconnectCount=0;
@@ -260,6 +292,7 @@
 			}else{
 				// With no saved server, or a server under maintenance, the player is sent back to
 				// the login state.
+				Logger.Log(si==null ? "reconnect aborted: no saved server, back to login" : "reconnect aborted: server under maintenance, back to login");
 				App.State.Enter(EState.LOGIN);
 			}
 		}
